The rate request holds commodity quantity and money amounts as plain text, so every caller has to turn numbers into strings itself. A careless conversion can yield a comma decimal separator or a varying number of decimals, and nothing ties a commodity's customs value to its quantity and unit price. Let callers fill a commodity's quantity, unit price and customs value from numbers in one go, and any single amount/currency pair from a number, always with two decimals and a point. Quantities below one and negative amounts should be refused. Assigning the strings directly must keep working.

The money members in this model are strings that start empty. The summary on Commodities says so outright: quantity, numberOfPieces and the money amounts are text and nothing checks that they are numeric. RateCustomsValue and FixedValue each expose an amount and a currency with plain setters. That is fine for a request body, but it leaves the step from number to text entirely to whoever fills the object.

That step is easy to get wrong in C#. Calling ToString on a decimal without a culture uses the culture of the current thread, so 19.99m becomes "19,99" under a German culture and "19.99" under an American one. The number of decimals also follows the scale of the value: 12.5m gives "12.5", while the comment on RateCustomsValue describes the amount as text like "12.50". The setters accept all of these without complaint, so a malformed amount only comes to light once the request has been sent, if at all.

The second gap is that a commodity carries three figures that belong together. The constructor gives customsValue and unitPrice separate instances, and its comment points out that writing one leaves the other empty. A caller who sets a unit price and forgets the customs value gets a body with one amount filled and the other blank. A caller who multiplies by hand can also let the two drift apart. The model is the natural place to do this arithmetic once, since it owns all three members.

So I want two levels. On each amount/currency pair, SetAmount takes a decimal and a currency code and writes both strings. On Commodities, SetValue takes a count, a unit amount and a currency code, and writes quantity, unitPrice and customsValue. The formatting sits in one small internal helper, so both pair types produce identical text without one having to depend on the other.

The obvious alternative is to change amount to decimal and let the serializer write it. That would change the type every caller assigns to: the rate service sets fixedValue.amount to "0" and its currency to "USD", and that assignment would stop compiling. It would also turn a JSON string into a JSON number, which alters what the server receives. Merging FixedValue into RateCustomsValue would remove a little duplication, but the summary says they are deliberately separate types, and the need here is no reason to undo that. I also prefer methods to computed properties, because an extra public property would probably show up in the serialized body, whereas a method does not.

For the format I settle on exactly two decimals, a point and no grouping, using the invariant culture. Rounding is explicit and goes away from zero at the midpoint, so 0.125m becomes "0.13" and not the "0.12" that Math.Round gives by default. Two decimals also apply to currencies without minor units, so 1500m in yen becomes "1500.00". Whether the service minds that still has to be checked; a caller who needs another form can keep assigning the string directly.

With a unit finer than a cent, the total can be taken from the rounded or the unrounded unit amount. Take a count of 1000 at 0.125m. Multiplying the rounded unit gives 130.00, while multiplying the real one gives 125.00. The first overstates the declared value by five units of currency merely to make the printed figures agree. I multiply first and round the product, so customsValue becomes "125.00" next to a unitPrice of "0.13". The summary on SetValue states this, because someone checking the figures by hand would otherwise wonder.

The ordinary case is simpler. For three pieces at 19.99m in USD, a caller today has to produce "3", "19.99" and "59.97" separately, and under a German culture the plain conversions yield "19,99" and "59,97". With SetValue(3, 19.99m, "USD") the quantity is "3", the unit price "19.99" and the customs value "59.97" whatever the thread culture is, and both currency members hold "USD".

Numeric input makes it cheap to reject values that make no sense. A count below one and a negative amount both raise ArgumentOutOfRangeException. Zero stays allowed as an amount, since a zero amount is already a legitimate value in this program. I leave the currency code alone and store it as given, because the model has no list of codes to compare against and I do not want to invent one.

A refused call should not leave a half-filled commodity behind. In SetValue the count is checked first and the product is computed before anything is written, so an overflow in the multiplication also surfaces early. The unit price is written next, and its SetAmount formats the value before it assigns, so a negative unit amount throws with every member still untouched. After that point the product is known to be non-negative. All of this leans on unitPrice and customsValue being separate objects, as the constructor makes them. If a caller pointed both at one instance, the customs value would overwrite the unit price, so I note that dependency in the constructor comment.

SetValue does not touch numberOfPieces or quantityUnits. Pieces and quantity need not be the same number, and the unit of measure cannot be derived from a count, so guessing either would be worse than leaving it to the caller. Two comments need care as well: the header claims that nothing here validates values, and the Commodities summary says nothing checks the strings. Both remain true for direct assignment but not for the numeric methods, so they have to say so.

Tests should pin the three strings and both currencies for the 19.99 example while the current culture is set to de-DE, since that is the case the invariant format exists for. Beyond that, 12.5m should give "12.50" on both pair types, and 1000 at 0.125m should give "0.13" and "125.00". A count of zero and a unit amount of -1m should each throw on a fresh commodity and leave quantity and both amounts empty. A last check that serializing a commodity yields no new member names would guard the request body.

@@ -4,11 +4,13 @@
  * with a duties payor and commodity, and SmartPost and express freight details. Every constructor
  * here creates its reference-typed children and every string starts empty, so no member of a fresh
  * tree is null. Numbers start at 0 and flags at false, except residential on addresses, which
- * starts true. Nothing here validates values or keeps totals in step with the line items; callers
- * set them.
+ * starts true. Nothing here validates assigned values or keeps totals in step with the line items;
+ * callers set them. Only the methods that take numbers (SetAmount on the amount/currency pairs and
+ * SetValue on the commodity) check their input and format it as request text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shipping.Models.FedExModel;
 
@@ -81,7 +83,8 @@
 
 /// <summary>
 /// A single commodity object rather than a list. Quantity, numberOfPieces and the money amounts are
-/// held as strings, so nothing checks that they are numeric.
+/// held as strings, so nothing checks that text assigned to them is numeric. SetValue fills
+/// quantity, unitPrice and customsValue from numbers instead.
 /// </summary>
 public class Commodities
 {
@@ -90,7 +93,7 @@
         weight = new Weight();
         customsValue = new RateCustomsValue();
         // customsValue and unitPrice get separate instances, so writing an amount into one leaves
-        // the other empty.
+        // the other empty. SetValue relies on this, because it writes a different amount into each.
         unitPrice = new RateCustomsValue();
     }
 
@@ -109,6 +112,27 @@
     public string name { get; set; } = string.Empty;
     public string harmonizedCode { get; set; } = string.Empty;
     public string partNumber { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Fills quantity, unitPrice and customsValue from numbers, with customsValue as count times
+    /// unitAmount. The product is taken before rounding, so for a unit amount finer than a cent it
+    /// can differ from quantity times the unit price as written. numberOfPieces and quantityUnits
+    /// are left to the caller.
+    /// </summary>
+    public void SetValue(int count, decimal unitAmount, string currencyCode)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A commodity needs a quantity of at least 1.");
+        }
+
+        decimal totalAmount = count * unitAmount;
+
+        // unitPrice goes first: it refuses a negative amount before any member has changed.
+        unitPrice.SetAmount(unitAmount, currencyCode);
+        customsValue.SetAmount(totalAmount, currencyCode);
+        quantity = count.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 public class RateCustomsValue
@@ -124,6 +148,34 @@
     /// </summary>
     public string amount { get; set; } = string.Empty;
     public string currency { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Writes the number as amount text, 12.5 becoming "12.50", and stores the currency code as
+    /// given. A negative value is refused and leaves both members unchanged.
+    /// </summary>
+    public void SetAmount(decimal value, string currencyCode)
+    {
+        amount = RateAmountText.From(value);
+        currency = currencyCode;
+    }
+}
+
+/// <summary>
+/// Turns a number into the text form used by the amount members: two decimals, a point as the
+/// separator and no grouping, whatever culture the current thread has.
+/// </summary>
+internal static class RateAmountText
+{
+    public static string From(decimal value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "An amount cannot be negative.");
+        }
+
+        decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
 
 public class DutiesPayment
@@ -340,4 +392,14 @@
 
     public string amount { get; set; } = string.Empty;
     public string currency { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Writes the number in the same text form as RateCustomsValue.SetAmount, and refuses a
+    /// negative value in the same way.
+    /// </summary>
+    public void SetAmount(decimal value, string currencyCode)
+    {
+        amount = RateAmountText.From(value);
+        currency = currencyCode;
+    }
+}
